The sentence-count rules for page 1 and page 2 do the same job, but each spells it out in full. The OKY, IO1, IO2 and POP range lists are rebuilt by two separate sets of methods that differ only in which page they read. Whoever changes a reserved count or the order of the steps has to remember the second copy, and the pages drift apart silently if they forget. Have the calculation stated once and used for both pages. Both rules must keep their names and constructors, and every range must come out as today.

NY3WARule_SentenceChange and NY3WARule_SentenceChange_2nd both react to a change in the number of sentences. Each has an Excuse that calls ResetRangeList_OKY, ResetRangeList_IO1, ResetRangeList_IO2 and ResetRangeList_POP, then goes on to the POP and IO1/IO2 range rules. The page-2 class derives directly from AbstractRule<int> and shares none of this with page 1.

Comparing the two sets method by method, I find three differences and no more. Page 1 reads its tables from Project.Sentences, takes a pin's range from pin.Range and takes the POP range from Project.Sentences.POPSentence. Page 2 uses Project.Sentences_Page2, pin.Range_2nd and Project.Sentences_Page2.POPSentence. The table choice, the subtraction and the call to NY3WARule.ResetRangeList are the same in both.

The weakness is that the reserved counts live in two places. OKY passes MaxSentenceCount unchanged, IO1 subtracts 4, IO2 subtracts 3 and POP subtracts 1. The page-2 comment even says that it mirrors the page-1 rule with the offsets 0, -4, -3 and -1. That is a promise kept only by hand, and nothing in the compiler notices when one side moves.

A concrete case shows the risk. Suppose a table allows 32 sentences and someone decides that IO1 must reserve 5 instead of 4, and touches only the page-1 method. Under the present lines page 1 then passes 27 to ResetRangeList while page 2 still passes 28. Once the calculation is shared, the same single correction gives 27 on both pages.

So I want the calculation to exist once, with only the page selection varying. The smallest way to say that is three overridable members on the page-1 rule: GetTable for a step table, GetRange for a pin's range, and GetPOPRange for the POP range. Their page-1 versions return exactly what the methods read today, and the four reset methods go through them instead of naming Project.Sentences or pin.Range.

NY3WARule_SentenceChange_2nd then derives from NY3WARule_SentenceChange and overrides just those three members. Its own Excuse and its four reset methods have no reason to exist any more, because the inherited ones do the same steps against the page-2 sources. What remains in the class is the constructor and the statement of what page 2 means.

I considered an abstract base with two small siblings beneath it. It is a little purer, since page 2 would not be a kind of page 1 by type, but it adds another class and more scaffolding for one pair of rules. Another route is a page flag on the constructor with a test at each read. That would spread the same page question over every method, and the two class names have to survive anyway.

Deriving one rule from the other has one visible effect: a type test for NY3WARule_SentenceChange now also matches the page-2 rule. The rules are probably picked by their table entry and not by concrete type, but it is worth searching for such a test before merging. The page-2 rule is still an AbstractRule<int> through its new parent, so code that assigns Value or Option through that base keeps working.

The hook types need some care. GetRange and GetPOPRange return RuleOption_SentenceRange<int>, which is the type the locals already have. GetTable takes a StepTableType, the type behind StepTableType.T1, and SentenceType.Value probably has that type as well because it indexes the same collection. I expect the indexer to return NY3StepTable; if it does not, the compiler says so at once.

With numbers, take page 2 with a T1 table that allows 32 sentences and holds 5, and let IO1, IO2 and POP all point at T1. Today the page-2 methods pass 32 and 5 for OKY, 28 and 5 for IO1, 29 and 5 for IO2, and 31 and 5 for POP. Afterwards GetTable(StepTableType.T1) yields that same page-2 table, so the inherited methods pass the same four pairs.

The second example is a pin whose pages disagree. Say IO1's Range names T1 while its Range_2nd names a different table. SentenceType is read from the option that GetRange returned, so the page-2 rule follows Range_2nd to its own table in Sentences_Page2, and page 1 still follows Range into Sentences. The range and the table must come from the same page, which is why both are overridden together.

The edge cases carry over. The reset methods for SwitchInput, IO1 and IO2 skip a pin that is not an NY3Pin, on both pages, and GetRange is reached only inside that check, so it never receives a null pin. POP has no such check today on either page and does not gain one. The order also holds: OKY, IO1, IO2, POP, then the POP and pin range rules. The hooks are not called from a constructor, so Project is set by the time they run.

Two comments need attention. The one in the page-1 Excuse says that the lists are rebuilt from page-1 sentence counts, which stops being true of a method both rules run, so it speaks of the rule's own page instead. The page-2 remark about mirroring becomes a statement that the class only chooses the sources. The notes on the individual offsets stay next to the arithmetic they explain.

A test should pin down both rules on a project whose two pages have different sentence counts and different Range and Range_2nd table choices. Running the page-1 rule should rebuild the lists of Range and the page-1 POP range from page-1 tables, and the page-2 rule should do the same for Range_2nd and the page-2 POP range. Distinct counts matter, because equal pages would hide a hook that still points at page 1.

@@ -290,12 +290,20 @@
         /// </summary>
         public NY3WARule_SentenceChange(QSpeechProject project) : base(project) { }
 
-        /// <summary>
-        /// Excuse
-        /// </summary>
-        public override void Excuse()
-        {
-            // The OKY, IO1, IO2 and POP range lists are rebuilt from page-1 sentence counts first,
+        // The page this rule works on, page 1 here. The page-2 rule overrides these three members
+        // and inherits everything else.
+        protected virtual NY3StepTable GetTable(StepTableType type) => Project.Sentences[type];
+
+        protected virtual RuleOption_SentenceRange<int> GetRange(NY3Pin pin) => pin.Range;
+
+        protected virtual RuleOption_SentenceRange<int> GetPOPRange() => Project.Sentences.POPSentence;
+
+        /// <summary>
+        /// Excuse
+        /// </summary>
+        public override void Excuse()
+        {
+            // The OKY, IO1, IO2 and POP range lists are rebuilt from this page's counts first,
             // and then the POP and IO1/IO2 sentence range rules are applied.
             ResetRangeList_OKY();
             ResetRangeList_IO1();
@@ -317,11 +325,11 @@
 
             if (pin != null)
             {
-                RuleOption_SentenceRange<int> option = pin.Range;
+                RuleOption_SentenceRange<int> option = GetRange(pin);
                 // OKY always uses the T1 table and passes its MaxSentenceCount with no offset,
                 // together with T1's current sentence count.
-                int segments = Project.Sentences[StepTableType.T1].SentenceCollection.Count;
-                NY3WARule.ResetRangeList(option, Project.Sentences[StepTableType.T1].MaxSentenceCount, segments);
+                int segments = GetTable(StepTableType.T1).SentenceCollection.Count;
+                NY3WARule.ResetRangeList(option, GetTable(StepTableType.T1).MaxSentenceCount, segments);
             }
         }
 
@@ -333,11 +341,11 @@
             NY3Pin pin = this.Project.Pins[PinType.IO1] as NY3Pin;
             if (pin != null)
             {
-                RuleOption_SentenceRange<int> option = pin.Range;
-                int segments = Project.Sentences[option.SentenceType.Value].SentenceCollection.Count;
+                RuleOption_SentenceRange<int> option = GetRange(pin);
+                int segments = GetTable(option.SentenceType.Value).SentenceCollection.Count;
                 // IO1 uses the table chosen by its own SentenceType and passes MaxSentenceCount
                 // minus 4; for example, a maximum of 32 gives 28.
-                int idx = Project.Sentences[option.SentenceType.Value].MaxSentenceCount - 4;
+                int idx = GetTable(option.SentenceType.Value).MaxSentenceCount - 4;
                 NY3WARule.ResetRangeList(option, idx, segments);
             }
         }
@@ -350,10 +358,10 @@
             NY3Pin pin = this.Project.Pins[PinType.IO2] as NY3Pin;
             if (pin != null)
             {
-                RuleOption_SentenceRange<int> option = pin.Range;
-                int segments = Project.Sentences[option.SentenceType.Value].SentenceCollection.Count;
+                RuleOption_SentenceRange<int> option = GetRange(pin);
+                int segments = GetTable(option.SentenceType.Value).SentenceCollection.Count;
                 // IO2 passes MaxSentenceCount minus 3; for example, 32 gives 29.
-                int idx = Project.Sentences[option.SentenceType.Value].MaxSentenceCount - 3;
+                int idx = GetTable(option.SentenceType.Value).MaxSentenceCount - 3;
                 NY3WARule.ResetRangeList(option, idx, segments);
             }
         }
@@ -365,9 +373,9 @@
         {
             // POP has no null check. It uses the table named by its own SentenceType and passes
             // MaxSentenceCount minus 1; for example, 32 gives 31.
-            RuleOption_SentenceRange<int> option = Project.Sentences.POPSentence;
-            int segments = Project.Sentences[option.SentenceType.Value].SentenceCollection.Count;
-            int idx = Project.Sentences[option.SentenceType.Value].MaxSentenceCount - 1;
+            RuleOption_SentenceRange<int> option = GetPOPRange();
+            int segments = GetTable(option.SentenceType.Value).SentenceCollection.Count;
+            int idx = GetTable(option.SentenceType.Value).MaxSentenceCount - 1;
             NY3WARule.ResetRangeList(option, idx, segments);
         }
     }
@@ -375,87 +383,20 @@
     /// <summary>
     /// OptionRule - SentenceChange_2nd
     /// </summary>
-    class NY3WARule_SentenceChange_2nd : AbstractRule<int>
+    class NY3WARule_SentenceChange_2nd : NY3WARule_SentenceChange
     {
         /// <summary>
         /// 構造
         /// </summary>
         public NY3WARule_SentenceChange_2nd(QSpeechProject project) : base(project) { }
 
-        /// <summary>
-        /// Excuse
-        /// </summary>
-        public override void Excuse()
-        {
-            // Mirrors the page-1 sentence-change rule, but reads Range_2nd and the Sentences_Page2
-            // tables for the same offsets (0, -4, -3, -1).
-            ResetRangeList_OKY();
-            ResetRangeList_IO1();
-            ResetRangeList_IO2();
-            ResetRangeList_POP();
-
-            NY3WARule.POPRangeRule(this.Project);
-            NY3WARule.SentenceRangeRule((NY3Pin)this.Project.Pins[PinType.IO1], this.Project);
-            NY3WARule.SentenceRangeRule((NY3Pin)this.Project.Pins[PinType.IO2], this.Project);
-        }
-
-        /// <summary>
-        /// ResetRangeList_OKY
-        /// </summary>
-        protected void ResetRangeList_OKY()
-        {
-            NY3Pin pin = this.Project.Pins[PinType.SwitchInput] as NY3Pin;
-
-            if (pin != null)
-            {
-                RuleOption_SentenceRange<int> option = pin.Range_2nd;
-                int segments = Project.Sentences_Page2[StepTableType.T1].SentenceCollection.Count;
-                NY3WARule.ResetRangeList(option, Project.Sentences_Page2[StepTableType.T1].MaxSentenceCount, segments);
-            }
-        }
-
-        /// <summary>
-        /// ResetRangeList_IO1
-        /// </summary>
-        protected void ResetRangeList_IO1()
-        {
-            NY3Pin pin = this.Project.Pins[PinType.IO1] as NY3Pin;
-            if (pin != null)
-            {
-                RuleOption_SentenceRange<int> option = pin.Range_2nd;
-                int segments = Project.Sentences_Page2[option.SentenceType.Value].SentenceCollection.Count;
-                int idx = Project.Sentences_Page2[option.SentenceType.Value].MaxSentenceCount - 4;
-                NY3WARule.ResetRangeList(option, idx, segments);
-            }
-        }
-
-        /// <summary>
-        /// ResetRangeList_IO2
-        /// </summary>
-        protected void ResetRangeList_IO2()
-        {
-            NY3Pin pin = this.Project.Pins[PinType.IO2] as NY3Pin;
-            if (pin != null)
-            {
-                RuleOption_SentenceRange<int> option = pin.Range_2nd;
-                int segments = Project.Sentences_Page2[option.SentenceType.Value].SentenceCollection.Count;
-                int idx = Project.Sentences_Page2[option.SentenceType.Value].MaxSentenceCount - 3;
-                NY3WARule.ResetRangeList(option, idx, segments);
-            }
-        }
-
-        /// <summary>
-        /// ResetRangeList_POP
-        /// </summary>
-        protected void ResetRangeList_POP()
-        {
-            RuleOption_SentenceRange<int> option = Project.Sentences_Page2.POPSentence;
-            int segments = Project.Sentences_Page2[option.SentenceType.Value].SentenceCollection.Count;
-            int idx = Project.Sentences_Page2[option.SentenceType.Value].MaxSentenceCount - 1;
-            NY3WARule.ResetRangeList(option, idx, segments);
-        }
-
-
+        // Only the sources differ from page 1: Range_2nd and the Sentences_Page2 tables. The steps
+        // and the offsets are inherited.
+        protected override NY3StepTable GetTable(StepTableType type) => Project.Sentences_Page2[type];
+
+        protected override RuleOption_SentenceRange<int> GetRange(NY3Pin pin) => pin.Range_2nd;
+
+        protected override RuleOption_SentenceRange<int> GetPOPRange() => Project.Sentences_Page2.POPSentence;
     }
 
     /// <summary>
